Sizes that fall just short of the next unit are shown badly. A document of 1_048_575 bytes reads "1024 KB", and one byte under a gigabyte reads "1024 MB"; the same happens just below a terabyte. Anyone reading a document's size or the team's used space expects "1 MB", "1 GB" and "1 TB" there. Up to gigabytes, a displayed size should never reach 1024 of a unit when a larger unit is available. Every other size should keep the text it has today, including how kilobytes round and the single optional decimal from megabytes up.

The size formatter picks its unit from the raw byte count and only afterwards rounds the figure it prints. Those two steps disagree in a narrow band under each boundary. Any value from 1024 up to just below 1_048_576 is committed to kilobytes, but Math.Round can then lift the figure to 1024. The megabyte and gigabyte branches have the same flaw, because the "0.#" format rounds to one decimal inside Scaled, long after the unit has been settled.

Take 1_048_575 bytes. Today it passes the test against 1_048_576, the division gives roughly 1023.999, Math.Round turns that into 1024, and the result is "1024 KB". One byte more gives "1 MB". Likewise 1_073_741_823 bytes is just below the gigabyte limit, so it is formatted as megabytes and comes out as "1024 MB". The band is not a single byte wide either: kilobytes go wrong from 1_048_064 bytes, which is exactly 1023.5 and rounds to the even 1024, and megabytes go wrong from about 1023.95 upward.

The cause is the order of operations, so I want to round first and compare the rounded figure with 1024. For 1_048_575 the kilobyte figure is 1024, which is no longer below the limit, so the code moves on to megabytes; that quotient rounds to 1 and the text becomes "1 MB". For 1_073_741_823 the megabyte figure rounds to 1024 and the gigabyte figure to 1, giving "1 GB". Lowering the byte thresholds by hand would also work, but it would replace recognisable powers of two with odd numbers that have to be recalculated whenever the precision changes. Comparing the figure that is actually shown keeps the rule visible.

Megabytes and gigabytes need their tenth settled before Scaled sees them, so I add a small rounding helper. The midpoint mode matters here. Math.Round defaults to halves-to-even, which would turn 1.25 into 1.2, whereas on current .NET the custom "0.#" format gives 1.3. Rounding away from zero in the helper keeps the present text for such sizes, and passing an already rounded value through Scaled does not alter it again. If the project targets an older runtime, the same midpoint is still worth checking there.

The kilobyte step keeps its default rounding on purpose. The comment above it states that 1536 and 2560 bytes both give "2 KB", and that is a separate choice from the one at fault here. Sizes under 1024 bytes return before any of this, and negative input is still clamped to zero. Terabytes are the last unit, so there is no further comparison to make: a huge value can still read 1024 TB or more, which is correct when nothing larger is offered. I leave that call passing its unrounded quotient to Scaled, as it does now.

Moving up a unit cannot produce something like "0.9 MB". A value only leaves kilobytes when it is at least 1023.5 of them, which is over 0.999 MB and rounds to 1. The step from megabytes to gigabytes, and from there to terabytes, starts even closer to the whole unit. The signatures of String and Scaled stay the same, so the library window's size text and the "used" text in the team model need no change; they only see the better wording inside those bands. The class comment should state the rule, since it is now part of what the formatter promises.

A test should pin both sides of each boundary: 1_048_063 bytes stays "1023 KB" while 1_048_064 becomes "1 MB", and 1_073_741_823 gives "1 GB". One byte under 1_099_511_627_776 should give "1 TB". I would also hold on to 1_310_720 bytes, exactly 1.25 MB, to guard the midpoint, together with 1_610_612_736 as "1.5 GB" and the exact powers of two, so that the ordinary cases are shown not to drift.

@@ -41,9 +41,14 @@
 }
 
 /// <summary>Byte sizes for display: "412 MB", "2 GB". Binary units, with at most one decimal
-/// place from megabytes up.</summary>
+/// place from megabytes up. The unit follows from the rounded figure, so a size just short of a
+/// megabyte reads "1 MB" and not "1024 KB".</summary>
 public static class TeamByteFormat
 {
+    /// <summary>
+    /// The size in the smallest unit whose rounded figure stays below 1024. Terabytes are the
+    /// last unit and take everything above.
+    /// </summary>
     public static string String(long bytes)
     {
         // Negative sizes show as "0 bytes".
@@ -51,9 +56,15 @@
         if (value < 1024) return $"{value} bytes";
         // Math.Round rounds halves to even. 1536 bytes (1.5) gives "2 KB", and 2560 bytes (2.5)
         // also gives "2 KB".
-        if (value < 1_048_576) return $"{Math.Round(value / 1024.0)} KB";
-        if (value < 1_073_741_824) return Scaled(value / 1_048_576.0, "MB");
-        if (value < 1_099_511_627_776L) return Scaled(value / 1_073_741_824.0, "GB");
+        double kilobytes = Math.Round(value / 1024.0);
+        // The rounded figure decides the unit, here and below. The raw byte count would let a size
+        // just under the next unit round up to 1024 of the smaller one.
+        if (kilobytes < 1024) return $"{kilobytes} KB";
+        double megabytes = Tenths(value / 1_048_576.0);
+        if (megabytes < 1024) return Scaled(megabytes, "MB");
+        double gigabytes = Tenths(value / 1_073_741_824.0);
+        if (gigabytes < 1024) return Scaled(gigabytes, "GB");
+        // No larger unit follows, so this figure may pass 1024.
         return Scaled(value / 1_099_511_627_776.0, "TB");
     }
 
@@ -63,4 +74,11 @@
     /// </summary>
     internal static string Scaled(double scaled, string unit) =>
         string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", scaled, unit);
+
+    /// <summary>
+    /// Rounds to the one decimal place that <see cref="Scaled"/> shows. Halves go away from zero,
+    /// as they do in the "0.#" format, so 1.25 gives 1.3 either way.
+    /// </summary>
+    private static double Tenths(double scaled) =>
+        Math.Round(scaled, 1, MidpointRounding.AwayFromZero);
 }
